The condition tests can pass for the wrong reason. They only ever ask whether two conditions are equal, never whether different ones are told apart, so a comparison that always says yes would go unnoticed. The malformed texts only have to fail somehow, with nothing showing that the same text without its mistake is accepted. Decimal formatting is tried in a single culture, inside the large round-trip test, and the filter text built for a table is never read back. Please make these tests conclusive, keeping every existing check and leaving production code alone.

The round-trip test prints a mixed tree, compares the text with a fixed string, and then asserts that the tree equals what the parser makes of that text. The first half is strong, because the expected string is spelled out. The second half rests entirely on the conditions' own `Equals`. If that method ignored values, or simply returned true, the assertion would still pass, and a parser that dropped an operand could slip through with it.

So the first need is evidence that equality can say no. I take a small And of `[Name] = 'O''Brien'` and `[Age] > 18` and compare it with texts that each differ in one respect: the connective, an operator, a column, a string value, a number, or the number of operands. For `([Name] = 'O''Brien' And [Age] > 19)`, nothing in the present round-trip check would complain if the comparison ignored values; under the new case the same fault makes `Assert.False` fail. Each text is a separate theory row, so a failure names the aspect that is being ignored.

The same test first asserts that the small tree does equal its own parsed text. Without that line, an `Equals` that always returned false would satisfy every negative row on its own. The call keeps the shape already in use, a condition on the left and the result of `FromString` on the right, so it goes through the same comparison as the existing assertion. I build the left side through `CompositeCondition.And` instead of parsing both sides, since two parses could share the same mistake and agree with each other.

The round-trip test also gains a check that does not depend on `Equals`: the parsed tree is printed again and must give the same text. For the big example that means the doubled quote, the parenthesised Or, `NULL` and `-3000000000` all have to survive a read followed by a write. A lost operand then shows up as a readable string difference instead of a bare false. This does not replace the equality assertion. Text can hide a difference in type, for instance, so the two checks complement each other.

The decimal check sits at the end of that same method today, so a failure in the mixed tree prevents it from running at all, and it knows only `de-DE`. I give it its own theory with `de-DE` and `fr-FR`. Both write 1.5 with a comma, so a formatter that followed the current culture would produce `1,5` in either. I considered a culture with an unusual minus sign as well, but that asks a different question, about negative numbers, and the value here is positive. It would add a row without testing anything new. The statement that saves the current culture stays directly ahead of the one that changes it.

The malformed cases have a similar gap. `ThrowsAny` is deliberately broad, because each text may fail in its own way, but that breadth means a row passes on any exception, including one unrelated to the intended mistake. I considered pinning exception types, but the existing comment leaves those open on purpose, and fixing them here would turn an incidental detail into a contract. Pairing each bad text with its repaired neighbour is the better tool: it shows that the mistake is what matters without prescribing how it is reported.

Take `[Name] LIKE 5`. At present the row says only that this throws. With its partner `[Name] LIKE '5'`, which must parse and print back unchanged, the row says that an unquoted pattern is refused while a quoted one is fine. Likewise `[Name] = And` is paired with `[Name] = 'And'`, which also covers a connective word used as an ordinary string value. The two conditions placed side by side without a connective are paired with the bracketed And form, since that is how a composite prints.

The table filter is the other place where condition text appears, and its tests stop at comparing strings. If that text is stored or passed on, it probably has to be readable again, so each expected filter should also go through the parser and come back the same. The combined one is the more interesting input: it begins with two opening parentheses, because the Or group is the first operand of the And chain, whereas in the mixed tree the nested group sits in second place. A parser that handled a group only after a connective would pass there and fail here.

For those filters I compare printed text and not trees. How the definition nests successive And operands internally is its own business as long as the printed form is flat, and demanding tree equality would fix that choice by accident. Holding each expected string in a constant lets the two assertions share it, so the text that is checked and the text that is parsed cannot drift apart.

The opening comment has to mention the new guarantees, because it describes what the file checks. Every present assertion and every malformed text remains. The one thing still to be confirmed by running the tests is that the parser accepts all the repaired texts. They use only forms that the printer should already produce, so I expect them to pass, and a failure there would point to a real defect in the parser.

@@ -1,6 +1,7 @@
 /*
- * Checks that condition trees print as bracketed text and parse back to equal trees, and that
- * malformed condition text is rejected. It also checks that TableAccessDefinition builds a text
+ * Checks that condition trees print as bracketed text and parse back to equal trees, that
+ * different conditions are not equal, and that malformed condition text is rejected while its
+ * repaired form is accepted. It also checks that TableAccessDefinition builds a readable text
  * filter over suitable columns and keeps that filter when later conditions are added.
  */
 using solreVex.Shared.Conditions;
@@ -32,13 +33,21 @@
         Assert.Equal("([Name] = 'O''Brien' And ([Age] > 18 Or [Left] != NULL) And [City] LIKE 'Ber%' And [Id] <= -3000000000)", text);
         // Parsing the printed text must give a condition equal to the original tree.
         Assert.True(condition.Equals(text.FromString()));
+        // Printing the parsed tree again checks the parser without relying on Equals.
+        Assert.Equal(text, text.FromString()!.ToString());
+    }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void DecimalTextIgnoresCurrentCulture(string cultureName)
+    {
         // a decimal value is written with a point under any culture
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma as decimal separator, so the expected "1.5" proves formatting ignores
-        // the current culture. The finally block restores the culture so later code on this thread
-        // is unaffected.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // Both cultures use a comma as decimal separator, so the expected "1.5" proves formatting
+        // ignores the current culture. The finally block restores the culture so later code on this
+        // thread is unaffected.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
             var score = SimpleCondition.GreaterThen("Score", 1.5);
@@ -49,16 +58,36 @@
     }
 
     [Theory]
-    [InlineData("Name = 'x'")]
-    [InlineData("[Name] 'x'")]
-    [InlineData("[Name] = 'x' [Age] = 1")]
-    [InlineData("[Name] = And")]
-    [InlineData("[Name] LIKE 5")]
-    public void MalformedConditionTextThrows(string text)
+    [InlineData("([Name] = 'O''Brien' Or [Age] > 18)")]
+    [InlineData("([Name] = 'O''Brien' And [Age] <= 18)")]
+    [InlineData("([Nick] = 'O''Brien' And [Age] > 18)")]
+    [InlineData("([Name] = 'OBrien' And [Age] > 18)")]
+    [InlineData("([Name] = 'O''Brien' And [Age] > 19)")]
+    [InlineData("([Name] = 'O''Brien' And [Age] > 18 And [City] LIKE 'Ber%')")]
+    public void DifferentConditionsAreNotEqual(string text)
+    {
+        var condition = CompositeCondition.And(
+            SimpleCondition.Equals("Name", "O'Brien"),
+            SimpleCondition.GreaterThen("Age", 18));
+
+        // The tree equals its own text, so the inequality below comes from the one difference.
+        Assert.True(condition.Equals(condition.ToString().FromString()));
+        Assert.False(condition.Equals(text.FromString()));
+    }
+
+    [Theory]
+    [InlineData("Name = 'x'", "[Name] = 'x'")]
+    [InlineData("[Name] 'x'", "[Name] = 'x'")]
+    [InlineData("[Name] = 'x' [Age] = 1", "([Name] = 'x' And [Age] = 1)")]
+    [InlineData("[Name] = And", "[Name] = 'And'")]
+    [InlineData("[Name] LIKE 5", "[Name] LIKE '5'")]
+    public void MalformedConditionTextThrows(string text, string repaired)
     {
         // ThrowsAny accepts any exception type, since each malformed case may fail in a different
         // way.
         Assert.ThrowsAny<Exception>(() => text.FromString());
+        // The repaired text is accepted, so it is the mistake that makes the first one fail.
+        Assert.Equal(repaired, repaired.FromString()!.ToString());
     }
 
     [Fact]
@@ -79,12 +108,17 @@
         // The expected text shows the input trimmed and matched against Name and Age only. The
         // Byte[] column and the hidden column are left out, and the Int32 column still takes part.
         access.FilterByText(" ab ");
-        Assert.Equal("([Name] LIKE '%ab%' Or [Age] LIKE '%ab%')", access.FilterCondition!.ToString());
+        const string textFilter = "([Name] LIKE '%ab%' Or [Age] LIKE '%ab%')";
+        Assert.Equal(textFilter, access.FilterCondition!.ToString());
+        Assert.Equal(textFilter, textFilter.FromString()!.ToString());
 
         // Each assignment is combined with the existing filter by And instead of replacing it.
         access.FilterCondition = SimpleCondition.Equals("Age", 3);
         access.FilterCondition = SimpleCondition.Equals("Name", "x");
         // The text-filter Or group stays parenthesized as one operand of the And chain.
-        Assert.Equal("(([Name] LIKE '%ab%' Or [Age] LIKE '%ab%') And [Age] = 3 And [Name] = 'x')", access.FilterCondition.ToString());
+        const string combinedFilter = "(([Name] LIKE '%ab%' Or [Age] LIKE '%ab%') And [Age] = 3 And [Name] = 'x')";
+        Assert.Equal(combinedFilter, access.FilterCondition.ToString());
+        // Here the nested group comes first, and the parser must keep it apart as well.
+        Assert.Equal(combinedFilter, combinedFilter.FromString()!.ToString());
     }
 }
